The camera parameter model has no direct way to apply one camera's picture settings to another camera, or to check whether two cameras already share the same picture settings. Clone and Equals both include the camera key, so each caller has to copy or compare six fields by hand. Both operations should be offered by the model itself, leaving the key alone.

DBCameraParamSettingInfo holds a camera key, mCameraKeyId, and six picture settings: saturation, chroma, brightness, contrast, acutance and vertical flip. The only copy and comparison operations it offers treat all seven fields as one unit. Clone copies the key along with everything else. Equals compares the key first and then the six settings, joined by &&. The database layer writes and reads this object keyed by mCameraKeyId. So a "same picture as camera X" action cannot use Clone: the clone carries camera X's key, and saving it would overwrite camera X's row instead of the target's. The caller has to assign the six fields one by one. A comparison has the same problem. Equals is false whenever the keys differ, even if every picture value matches.

I want two small methods on the model. CopyImageSettingsFrom(source) assigns the six settings from source into this object and leaves this object's mCameraKeyId alone. HasSameImageSettings(config) compares the six settings and ignores the key. I considered a Clone overload that takes a new key. It would still return a fresh object, though, and callers usually already hold the target camera's instance, loaded from the database, and want to change it in place. A flag on Equals would blur a method whose meaning is clear today, so I leave its signature alone.

Equals should then reuse the new comparison rather than repeat the same six terms. It becomes the key check && HasSameImageSettings(config). The key is still compared first, so a mismatched key still short-circuits. A null config still throws NullReferenceException on the first field access, as the existing comment says. The comment "Compares all seven fields" stays true. The new methods follow the same convention: neither guards against null, and the doc comments say so. The six fields in each new method must match the six in Clone's source set, so that a later field addition has an obvious list to update. A test should check that CopyImageSettingsFrom never touches mCameraKeyId, that HasSameImageSettings ignores the key but not any of the six settings, and that Equals gives exactly the results it gives today.

Here is an example. Camera A has key "cam1", brightness 50 and saturation 40. Camera B has key "cam2" and the same six values. Today A.Equals(B) is false, and nothing reports that their pictures match. After the change A.Equals(B) is still false, and A.HasSameImageSettings(B) is true. Now suppose B starts with brightness 10. Calling B.CopyImageSettingsFrom(A) leaves B with key "cam2", brightness 50 and saturation 40. At that point B.HasSameImageSettings(A) is true and B.Equals(A) is false. Calling A.Clone() instead would have produced an object keyed "cam1".

Nothing outside the model needs to change. The database code keeps reading and writing the same fields with the same column names. The stored format, ToString output and the existing methods' results all stay as they are.

@@ -108,6 +108,21 @@
 
         #region 功能
         /// <summary>
+        /// Copies the six image settings from source into this object and keeps this object's
+        /// mCameraKeyId, so one camera's picture settings can be applied to another camera.
+        /// source must not be null.
+        /// </summary>
+        public void CopyImageSettingsFrom(DBCameraParamSettingInfo source)
+        {
+            this.mSaturation = source.mSaturation;
+            this.mChroma = source.mChroma;
+            this.mBrightness = source.mBrightness;
+            this.mContrast = source.mContrast;
+            this.mAcutance = source.mAcutance;
+            this.mFlipVertical = source.mFlipVertical;
+        }
+
+        /// <summary>
         /// 深拷贝
         /// </summary>
         /// <returns></returns>
@@ -134,7 +149,16 @@
         /// </summary>
         public bool Equals(DBCameraParamSettingInfo config)
         {
-            return (config.mCameraKeyId == this.mCameraKeyId) && (config.mSaturation == this.mSaturation) &&
+            return (config.mCameraKeyId == this.mCameraKeyId) && HasSameImageSettings(config);
+        }
+
+        /// <summary>
+        /// Compares the six image settings and ignores mCameraKeyId, so two different cameras with
+        /// the same picture settings compare true. config must not be null.
+        /// </summary>
+        public bool HasSameImageSettings(DBCameraParamSettingInfo config)
+        {
+            return (config.mSaturation == this.mSaturation) &&
                 (config.mChroma == this.mChroma) && (config.mBrightness == this.mBrightness) &&
                 (config.mContrast == this.mContrast) && (config.mAcutance == this.mAcutance) &&
                 (config.mFlipVertical == this.mFlipVertical);
